PointInTriangle1 says yes to every point when the three corners lie on one line. A point far from the corners is then reported as inside, so mesh code that asks whether a vertex lies in a candidate triangle gets a useless answer as soon as three vertices line up. For such a flat triangle, only points on the stretch the corners span should count as inside, ends included. If all three corners coincide, only that one spot should count. Triangles with a real area must keep their present answers, including yes for points on an edge or corner.

PointInTriangle1 joins three SameSide calls, one per edge. SameSide takes the cross product of AB with AC and of AB with AP, and accepts P when the dot product of the two is at least 0. For a triangle with an area that works, because AB x AC gives a real direction to compare against. When C lies on line AB the first cross product is the zero vector, the dot product is 0 whatever P is, and `>= 0` lets it through. With collinear corners this happens at every edge, so all three calls agree for any point. The comment in PointInTriangle1 already admits it.

A concrete case is A (0,0,0), B (4,0,0), C (10,0,0) and P (50,30,0). At the first edge AB is (4,0,0) and AC is (10,0,0), their cross product is (0,0,0), and the dot product with anything finite is 0, so the answer is true. The other two edges do the same and P counts as inside, although it is nowhere near the corners.

This matters because LineHelper asks this question about mesh positions taken from a repair list, against a triangle built from three other positions. Three vertices in a row along a straight border are quite ordinary in a mesh. There the answer yes probably makes the caller treat the candidate triangle as blocked by an unrelated vertex. I have to check how it reacts to the more selective answer, but a false yes cannot be something it wants.

The smallest idea is to turn `>=` into `>` in SameSide. That does reject everything for a flat triangle, but it also rejects points on the edges of ordinary triangles, and the existing tests expect (5,0,0) to be inside. Returning false outright for flat triangles is nearly as short, but it contradicts the rule that points on an edge or corner count as inside: a corner of the flat triangle would no longer be in it. So I keep SameSide as it is, note its blind spot in its summary, and decide the flat case separately before the three calls.

A flat triangle is just its three edges laid over each other, so P belongs to it exactly when it lies on at least one of them. That spares me from working out which corner is in the middle. For one edge, I take the vectors from P to both ends. P is on the line when their cross product is zero, and between the ends when their dot product is not positive. For the example, the edge A to B gives (-50,-30,0) and (-46,-30,0), whose cross product has z = 120; the other two edges give 180 and -300, so P is outside.

Points on the line show the second half of the test. P (7,0,0) sits between B and C: the vectors are (-3,0,0) and (3,0,0), the dot product is -9 and the answer is true. P (12,0,0) is on the line but past C, and the three dot products are 96, 16 and 24, so it is now outside, where today it is inside. Coinciding corners need no special branch: if an edge has no length, both vectors are equal, their cross product is zero and their dot product is a squared length, which is not positive only when P is at that spot.

For detecting flatness I compare each component of the corner cross product with 0 and use no tolerance. A tolerance would also catch corners that are collinear only up to rounding, but it would change answers for thin triangles that do have an area, and it needs a scale that nothing here supplies. Comparing components instead of the squared length also avoids a very small normal squaring down to 0 and being mistaken for none. The price is that corners knocked slightly off a line by rounding still go through the SameSide calls, as they do now.

Ordinary triangles stay on the present path. With corners (0,0,0), (10,0,0) and (0,10,0) the normal is (0,0,100), so the flat branch is skipped and the same three calls decide. The new helpers can be private, since only PointInTriangle1 needs them, and its signature stays the same for LineHelper and the tests.

Tests should pin the three points above against the collinear corners, a corner itself, and the same corners in another order so that the middle one is not always B. One more case should put all corners at one spot and try that spot and a neighbour. The existing checks for (2,2,0), (5,0,0), (6,6,0) and (-1,2,0) guard the ordinary triangle. The algorithm notes and the comment in PointInTriangle1 also have to describe the flat case, because the current comment would become false.

@@ -31,6 +31,8 @@
          Sign(d2) = v x (aP - aA)每一个项为正数的个数;
          注意这两个向量相乘，第一个向量的方向为正方向。（左乘和右乘会导致未知的计算错误）
          只需判定：Sign(d1) 和 Sign(d2) 是否相等，若相等，则同向。
+         4,若点A，B，C共线，则 n 为零向量，无法判定是否同向，
+         此时三角形退化为线段，只需判定点P是否在三条边中的某一条上。
      */
 
         public static Vector3 Cross(Vector3 v1, Vector3 v2)
@@ -46,6 +48,7 @@
         /// <summary>
         /// This is true when P is on line AB or on the same side of it as C. It compares the two
         /// cross products by the sign of their dot product, and 0 counts as the same side.
+        /// If C is on line AB, there is no side to compare with and every P gives true.
         /// </summary>
         public static bool SameSide(Vector3 A, Vector3 B, Vector3 C, Vector3 P)
         {
@@ -56,6 +59,42 @@
             Vector3 v2 = Cross(AB, AP);
             return Dot(v1, v2) >= 0;
         }
+
+        /// <summary>
+        /// This is true when v has no direction. The components are compared one by one, because
+        /// the square of a very small component can round to 0.
+        /// </summary>
+        private static bool IsZero(Vector3 v)
+        {
+            return v._fx == 0 && v._fy == 0 && v._fz == 0;
+        }
+
+        /// <summary>
+        /// This is true when A, B and C are collinear or coincide, so the triangle has no normal.
+        /// </summary>
+        private static bool IsFlat(Vector3 A, Vector3 B, Vector3 C)
+        {
+            return IsZero(Cross(B - A, C - A));
+        }
+
+        /// <summary>
+        /// This is true when P is on the segment from A to B, ends included. If A and B coincide,
+        /// only that one point is on it.
+        /// </summary>
+        private static bool OnSegment(Vector3 A, Vector3 B, Vector3 P)
+        {
+            Vector3 PA = A - P;
+            Vector3 PB = B - P;
+            return IsZero(Cross(PA, PB)) && Dot(PA, PB) <= 0;
+        }
+
+        /// <summary>
+        /// This is the inside test for a flat triangle, which consists of nothing but its edges.
+        /// </summary>
+        private static bool OnFlatTriangle(Vector3 A, Vector3 B, Vector3 C, Vector3 P)
+        {
+            return OnSegment(A, B, P) || OnSegment(B, C, P) || OnSegment(C, A, P);
+        }
         /// <summary>
         /// 判定点是否在三角形内
         /// </summary>
@@ -63,12 +102,16 @@
         /// <param name="A">三角形A</param>
         /// <param name="B">三角形B</param>
         /// <param name="C">三角形C</param>
-        /// <returns></returns>
+        /// <returns>点在三角形内或边上时为 true；三点共线时，仅当点在边上时为 true</returns>
         public static bool PointInTriangle1(Vector3 P, Vector3 A, Vector3 B, Vector3 C)
         {
-            // Points on an edge or corner count as inside. If A, B and C are collinear, every
-            // point counts as inside, because all cross products with that edge are zero. The
-            // callers pass float coordinates, so the test runs in single precision.
+            // Points on an edge or corner count as inside. The callers pass float coordinates,
+            // so the test runs in single precision. If A, B and C are collinear, SameSide is
+            // true for every point, so that case is decided on the edges themselves.
+            if (IsFlat(A, B, C))
+            {
+                return OnFlatTriangle(A, B, C, P);
+            }
             return SameSide(A, B, C, P) && SameSide(B, C, A, P) && SameSide(C, A, B, P);
         }
     }
